The TCP server that answers the shell extension is hard to diagnose from its console output. Lines carry no time and no client, and "Waiting for a connection..." runs into "Connected!" on one line. A failed request prints only the exception, not the request text or who sent it. Unknown commands and non-numeric menu or column indexes are silently treated as valid, so menu 0 or column 0 is used. A listener that dies of a non-socket error vanishes without a word. The output should make each connection, request, outcome and failure traceable, without changing the wire protocol or the replies.

Today the listener talks to the console through bare Console.Write and Console.WriteLine calls. Console.Write("Waiting for a connection... ") is followed by Console.WriteLine("Connected!"), so the two merge into one line. Each read chunk is echoed as "\r\nReceived: {0}" with the raw text, and each reply is echoed as "\r\nSent: {0}\r\n". The reply text includes the trailing "\0" terminator. No line has a timestamp. None says which client is involved, since client.Client.RemoteEndPoint is never read. When several requests arrive over time, there is no way to tell which chunk, which reply and which failure belong together.

The failure path is the weakest part. The per-connection catch prints "Request failed: {0}" with only the exception. It does not say which request was being handled, because totalData is declared inside the try block and so cannot be reached from the catch. It does not say which client sent it either. ProcessRequest splits on the first '|' with results.Substring(0, results.IndexOf('|')). A request with no separator therefore throws ArgumentOutOfRangeException. The only traces of it are the "Processing request" line printed just before the split and a stack trace.

Some mistakes are hidden completely. CALLMENU and GETCOLDATA parse their index with int.TryParse and ignore the result. A bad index such as "x" quietly becomes 0, so the server runs menu 0 or reads column 0, and nothing is logged. A command that matches no case falls out of the switch to return string.Empty, which looks exactly like a legitimate empty answer. Outside the accept loop only SocketException is caught. Any other exception escapes StartListener. The method runs through a delegate's BeginInvoke whose result is never ended, so that exception goes unobserved. The listener then stops for good without a single line of output.

I want one small private helper that writes a line prefixed with a millisecond timestamp and formats its arguments with string.Format. A helper is better than spreading the timestamp format over every call site. It also keeps request text that contains braces safe, because that text is always passed as an argument and never used as the format. Everything stays on the console, as before. The program has no logging library, and pulling one in for this would be out of proportion.

In the accept loop I read RemoteEndPoint once, right after AcceptTcpClient, and keep it in a local. Every later line for that connection can then name the peer, even after the socket is closed in finally. I move the totalData declaration above the try, next to a per-connection request counter. The catch can then report the request number, the endpoint and the text being handled. This changes nothing in behaviour: totalData still starts empty for each client and is still reset after each reply. The finally block logs the close with the request count, so a connection that sent nothing is also visible.

For each request I time the work from just before ProcessRequest until the reply has been written, using a Stopwatch. That needs the System.Diagnostics import. The "Sent" line then gives the peer, the temp file path (without the terminator), the length of the results, the request number and the elapsed milliseconds. The results can be null if a server function returns null. File.WriteAllText accepts null without complaint, so the length must be computed defensively, or the logging itself would break a request that works today. I treat a null result as length zero.

The received-chunk line now carries the byte count from Read and the endpoint. The byte count matters because one request can arrive over several 256-byte reads. The decoder already holds back split UTF-8 sequences, so the char count and the byte count can differ, and seeing both helps when a request looks truncated.

In ProcessRequest I check for a missing '|' before the split. If it is missing, I log the malformed text and then let the existing Substring throw exactly as it does now. Returning early instead would be tempting, but it would change the reply from a closed connection to a temp file with empty contents. A client may depend on the current behaviour, so I leave it alone. After the split I log the command and its parameter separately, in place of the old combined "Processing request" line. In CALLMENU and GETCOLDATA I keep int.TryParse. When it fails I log the offending text and the fallback value, which is 0 after a failed parse, and the code then carries on with it as before. For unknown commands I add a default case that logs the name and breaks. The shared return string.Empty stays, so the reply is unchanged.

For the listener itself, the SocketException line gains the SocketErrorCode, which is usually more useful than the message text, such as an address already in use. I add a second catch after it for any other exception. It logs that the listener is going down and will not restart, then rethrows with a bare throw. The finally block still stops the listener. Start() is still skipped, because the exception leaves the method before reaching it, so the current outcome is kept and only announced. Before the existing Start() at the end I log the restart, so a socket-error loop shows up as repeated restarts rather than silence.

Take a client that sends "GETCOLDATA|x|C:\a.txt\0". Today the console shows the received chunk, then "Processing request: GETCOLDATA|x|C:\a.txt", then the Sent line with the temp path, and column 0 is used without any hint. With the change it shows three things. First, a timestamped line naming GETCOLDATA with parameter "x|C:\a.txt". Next, a line saying that column index "x" is not a number and column 0 is used. Finally, a Sent line with the endpoint, the path, the result length, request #1 and the time taken.

Take a client that sends "PING\0". Today the console shows "Processing request: PING", then "Request failed:" followed by an ArgumentOutOfRangeException. With the change it shows the malformed-request line quoting "PING". The failure line then names request #1, the client's endpoint and the text "PING" before the exception, and the close line reports one request. In both cases the bytes on the wire are the same as now.

A test should pin down what callers depend on. After new TcpServer().Start(), a well-formed GETLIZARDSTATUS request still gets back a temp path ending in "\0", and the file holds "TRUE" or "FALSE". An unknown command still yields a path to an empty file. A request without '|' still closes the connection and gets no reply. The listener should keep accepting afterwards in all of these cases. The console text itself is diagnostic and is not worth asserting on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +11,12 @@
     {
         private ServerFunctions serverFunctions = new ServerFunctions();
 
+        // Writes one timestamped console line; request text always goes in as an argument, never as the format.
+        private static void Log(string format, params object[] args)
+        {
+            Console.WriteLine("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
+        }
+
         public void Start()
         {
             listenerStart ls = new listenerStart(StartListener);
@@ -31,6 +38,7 @@
 
                 // Start listening for client requests.
                 server.Start();
+                Log("Listening on {0}:{1}.", host, port);
 
                 // Buffer for reading data
                 Byte[] bytes = new Byte[256];
@@ -39,11 +47,16 @@
                 // Enter the listening loop.
                 while (true)
                 {
-                    Console.Write("Waiting for a connection... ");
+                    Log("Waiting for a connection on {0}:{1}...", host, port);
 
                     // Perform a blocking call to accept requests.
                     TcpClient client = server.AcceptTcpClient();
-                    Console.WriteLine("Connected!");
+                    EndPoint remote = client.Client.RemoteEndPoint;
+                    Log("Connected to {0}.", remote);
+
+                    // Kept outside the try so a failure can report what it was handling.
+                    string totalData = string.Empty;
+                    int requestCount = 0;
 
                     try
                     {
@@ -53,7 +66,6 @@
                         NetworkStream stream = client.GetStream();
 
                         int i;
-                        string totalData = string.Empty;
                         System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
                         char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(bytes.Length)];
                     
@@ -63,7 +75,7 @@
                             // Translate data bytes to a UTF-8 string; the decoder keeps the first
                             // bytes of a character that a read splits until the rest arrive.
                             data = new string(chars, 0, decoder.GetChars(bytes, 0, i, chars, 0));
-                            Console.WriteLine("\r\nReceived: {0}", data);
+                            Log("Received {0} bytes from {1}: {2}", i, remote, data);
 
                             if (data.IndexOf("\0") < 0)
                             {
@@ -73,6 +85,8 @@
 
                             totalData = totalData + data.Substring(0, data.IndexOf("\0"));
                         
+                            requestCount++;
+                            Stopwatch watch = Stopwatch.StartNew();
                             string results = ProcessRequest(totalData);
 
                             // put the whole data in a temp file
@@ -85,25 +99,34 @@
 
                             // Send back a response.
                             stream.Write(msg, 0, msg.Length);
-                            Console.WriteLine("\r\nSent: {0}\r\n", System.Text.Encoding.UTF8.GetString(msg));
+                            watch.Stop();
+                            Log("Sent to {0}: {1} ({2} chars of results, request #{3} took {4} ms)",
+                                remote, filePath, results == null ? 0 : results.Length, requestCount, watch.ElapsedMilliseconds);
                         }
                     }
                     catch (Exception e)
                     {
                         // A request that fails ends its own connection, and the listener goes on.
-                        Console.WriteLine("Request failed: {0}", e);
+                        Log("Request #{0} from {1} failed while handling \"{2}\": {3}", requestCount, remote, totalData, e);
                     }
                     finally
                     {
                         // Shutdown and end connection
                         client.Close();
+                        Log("Connection to {0} closed after {1} request(s).", remote, requestCount);
                     }
                 }
 
             }
             catch (SocketException e)
             {
-                Console.WriteLine("SocketException: {0}", e);
+                Log("Listener stopped by a socket error ({0}): {1}", e.SocketErrorCode, e);
+            }
+            catch (Exception e)
+            {
+                // Anything else still ends the listener for good, as before; say so before it goes.
+                Log("Listener failed and will not restart: {0}", e);
+                throw;
             }
             finally
             {
@@ -112,15 +135,21 @@
             }
             
             // just go around again for our next caller, on a new call so the stack does not grow
+            Log("Restarting listener.");
             Start();
         }
 
         private string ProcessRequest(string results)
         {
-            Console.WriteLine("Processing request: {0}", results);
+            if (results.IndexOf('|') < 0)
+            {
+                // The split below throws for this; record the text that caused it first.
+                Log("Malformed request, no '|' separator: \"{0}\"", results);
+            }
 
             string command = results.Substring(0, results.IndexOf('|'));
             string param = results.Substring(results.IndexOf('|') + 1);
+            Log("Processing {0} with parameter \"{1}\"", command, param);
 
             // Process command and param
             switch (command)
@@ -145,7 +174,8 @@
                     string menu = param.Substring(0, param.IndexOf('|'));
                     string usage = param.Substring(param.IndexOf('|') + 1);
                     int index = 0;
-                    int.TryParse(menu, out index);
+                    if (!int.TryParse(menu, out index))
+                        Log("CALLMENU: menu index \"{0}\" is not a number, running menu {1}", menu, index);
                     serverFunctions.RunMenuCommand(index, usage, ContextMenuUsage.ExplorerOnly);
 
                     break;
@@ -158,7 +188,8 @@
                     string index = param.Substring(0, param.IndexOf('|'));
                     string filename = param.Substring(param.IndexOf('|') + 1);
                     int columnNumber = 0;
-                    int.TryParse(index, out columnNumber);
+                    if (!int.TryParse(index, out columnNumber))
+                        Log("GETCOLDATA: column index \"{0}\" is not a number, using column {1}", index, columnNumber);
                     string retString = serverFunctions.GetColData(columnNumber, filename);
 
                     return retString;
@@ -199,6 +230,12 @@
 
                     return retString;
                 }
+
+                default:
+                {
+                    Log("Unknown command \"{0}\" ignored; returning an empty result", command);
+                    break;
+                }
             }
 
             return string.Empty;
